Payload format detection looks for marker strings anywhere in the first five lines of a file. A CUAS file with a long leading comment is therefore taken for Tier-3, and a Tier-3 file whose comment merely mentions CUASMessage is sent to Tier-2. All three import methods should route by what the document is: the root element's name decides, then the names of its direct children, with the first recognised name winning, wherever it stands in the file. Files that these names do not settle, including malformed ones, must keep the routing they get today.

The present detection is a text search. Each of the three public methods takes up to five lines with File.ReadLines, joins them with newlines into xmlContent, and asks whether that string contains CUASMessage or CUAS-Messages, and failing that Tier3Payload. The comment above the test says it detects the format based on the root element, but nothing in the test knows what an element is. A marker counts the same in a comment, an attribute value or a tag name, and it counts for nothing if it stands on line six.

That goes wrong in two directions. A marker that comes too late is missed, which the comment in ImportXmlPayload openly admits: such a file drops through to the Tier-3 fallback. A marker that comes early but means nothing is believed, and because the CUAS test runs first, a stray mention of CUASMessage beats a real Tier3Payload root. Layout and commentary should not decide which service receives a file, least of all in ImportXmlToDatabase, where the choice decides which importer is called for the database.

Take a file with an XML declaration on line one, a comment filling lines two to seven with no marker in it, and a CUASMessage root on line eight. Today xmlContent holds the declaration and four lines of comment, both Contains tests are false, and the file goes to the Tier-3 fallback. With element names as the basis, the reader passes over the declaration and the comment, the first element it meets is CUASMessage at depth zero, and the result is Tier2.

Now take a declaration, a one-line comment reading "converted from a CUASMessage export", and a Tier3Payload root on line three. Today the first Contains call is true because of the comment, so the Tier-2 branch runs. Under the new rule the comment is not an element and is never matched. The first name examined is Tier3Payload, so the result is Tier3 and the Tier-3 branch runs.

The simplest alternative is to raise the five to something larger. That only moves the limit for the first problem and makes the second one worse, since more text means more chances for an incidental mention. Stripping comments with string handling would be a poor copy of what an XML reader already does. System.Xml is in the standard library, and XmlReader reads forward only, so for a file with a recognised root it stops at the first element instead of building a whole tree.

I do not want to test the root alone. The text search also recognises a file whose root is some neutral wrapper with CUASMessage elements inside, as long as one shows up early, so wrapped files may well be in use. I therefore examine the root and its direct children, in document order, and let the first name that carries a marker decide. Going deeper would let some nested detail of an unrelated document pick the format, so I stop at depth one.

The name comparison stays a Contains test, applied to LocalName. An exact comparison would be stricter, but a root such as CUASMessages matches today because it contains CUASMessage, and I see no reason to lose that. LocalName leaves out a namespace prefix, which is fine because the markers are plain names. Keeping the same three marker strings in one method, used for element names and for text alike, also means the two ways of matching cannot drift apart.

The delicate part is what happens when the names settle nothing. The reader throws XmlException on malformed input, for example a blank line before the XML declaration. Today such a file is still routed by its text, and the service behind that route may be more forgiving than XmlReader; I cannot assume it is not. So I catch XmlException in the detection only and fall back to the old search over the opening lines. Other exceptions still reach the catch block of the public method, as they do now.

The same fallback covers a well-formed file with no marker in the names examined. A CUASMessage two levels down inside an envelope, on line three, goes to Tier-2 today through the text search, and it still does, because the element pass returns Unknown and the text match then returns Tier2. The cost is that a file with an unfamiliar root and a misleading comment is routed as loosely as before. I accept that: the promise is that routing changes only where a root or child name actually says something.

Some changes follow from this that a caller can notice. A wrapper whose CUASMessage child first appears after line five now goes to Tier-2 instead of the fallback. A Tier3Payload root that has a CUASMessage element within its first lines now goes to Tier-3, because the root outranks its content, where today the CUAS test wins. Both are the point of the work, and the comment saying that Tier-2 markers are tested first has to go because it is no longer the rule.

The opening text is still needed for two other things: the empty-file check in all three methods, and the console line in ImportXmlToDatabase that prints up to a hundred characters of it. I keep the variable xmlContent and its meaning, so those parts work on the same string. The reading moves into one helper, since the same two statements stand in three places and the number five deserves a name. The detected-format messages keep their wording.

For the reader I open the file with File.OpenRead and pass the stream, rather than passing the path to XmlReader.Create, which would treat it as a URI. Both using statements close the file before any service is called, which matters because the services are given the path and probably open it themselves. DtdProcessing is set to Ignore because a document type declaration says nothing about the tier and should not by itself push the file back to the text search.

The cost is modest. A file with a recognised root is opened once more and read as far as that element. Only a file where neither the root nor any direct child has a known name is read to its end, and that is the unusual case. I could limit this to the first child, but a wrapper that starts with a header element before its messages would then be missed, and that seems a worse trade than one extra forward pass.

Tests should pin down the two examples above for all three methods, since each has its own branch on the result. Beyond those I would cover a neutral wrapper with a CUASMessage child after line five, a Tier3Payload root containing an early CUASMessage element, and a prefixed root name. For the unchanged side, I would check an envelope with the marker at depth two within five lines, a CUAS file with a blank line before its declaration, a file with no marker at all still going to Tier-3, and an empty file.

@@ -1,8 +1,10 @@
 /*
- * Routes an XML payload file to the Tier-2 or Tier-3 service by sniffing its opening text. Each
- * public method reads at most the first five lines, joins them and looks for marker strings. A
- * CUAS marker selects Tier2PayloadService, a Tier3Payload marker selects Tier3PayloadService, and
- * anything else falls back to Tier-3. The three methods differ only in what they produce: one
+ * Routes an XML payload file to the Tier-2 or Tier-3 service by the names of its elements. The
+ * root element is looked at first, then its direct children, and the first name that carries a
+ * marker decides. A CUAS marker selects Tier2PayloadService and a Tier3Payload marker selects
+ * Tier3PayloadService. Only when no such name is found, or the XML cannot be read that far, are
+ * the first five lines searched for the same markers as plain text, and a file without any marker
+ * falls back to Tier-3. The three methods differ only in what they produce: one
  * payload, a database import result, or a list. Missing files, empty files and exceptions become
  * null, false or an empty list instead of being thrown, with messages written to the console.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using ReceivedKeyProcessorApp.Domain.Models;
 
 namespace ReceivedKeyProcessorApp.Services
@@ -21,6 +24,22 @@
     public static class UnifiedPayloadService
     {
         /// <summary>
+        /// Payload formats that the detection can tell apart
+        /// </summary>
+        private enum PayloadFormat
+        {
+            Unknown,
+            Tier2,
+            Tier3
+        }
+
+        // Number of lines that are searched as plain text when the element names do not decide.
+        private const int OpeningLineCount = 5;
+
+        // Deepest level whose element names are examined: the root is at 0, its children at 1.
+        private const int MaxMarkerDepth = 1;
+
+        /// <summary>
         /// Auto-detect and import XML payload (returns Tier3Payload)
         /// </summary>
         public static Tier3Payload ImportXmlPayload(string filePath)
@@ -33,11 +52,8 @@
 
             try
             {
-                // Read first few lines to detect format
-                var lines = File.ReadLines(filePath).Take(5).ToList();
-                // Only these lines are examined. A marker that first appears after line five is
-                // not seen, and the file drops through to the Tier-3 fallback.
-                var xmlContent = string.Join("\n", lines);
+                // Read first few lines to spot an empty file and to back up the detection
+                var xmlContent = ReadOpeningText(filePath);
 
                 // An empty file gives no lines and so an empty string here. A file of blank lines
                 // still joins into newline characters and goes on to the fallback.
@@ -46,8 +62,9 @@
                     return null;
                 }
 
-                // Detect format based on root element
-                if (xmlContent.Contains("CUASMessage") || xmlContent.Contains("CUAS-Messages"))
+                // Detect format based on root element and its direct children
+                var format = DetectFormat(filePath, xmlContent);
+                if (format == PayloadFormat.Tier2)
                 {
                     // Tier-2 payload (CUAS format)
                     var tier2Payloads = Tier2PayloadService.RetrieveTier2PayloadsFromXml(filePath);
@@ -55,7 +72,7 @@
                     // is returned. The result is null if the list is null or holds none.
                     return tier2Payloads?.FirstOrDefault(p => p != null);
                 }
-                else if (xmlContent.Contains("Tier3Payload"))
+                else if (format == PayloadFormat.Tier3)
                 {
                     // Tier-3 payload (original format)
                     return Tier3PayloadService.RetrieveTier3PayloadFromXml(filePath);
@@ -90,9 +107,8 @@
 
             try
             {
-                // Read first few lines to detect format
-                var lines = File.ReadLines(filePath).Take(5).ToList();
-                var xmlContent = string.Join("\n", lines);
+                // Read first few lines for the log, the empty check and to back up the detection
+                var xmlContent = ReadOpeningText(filePath);
 
                 // At most 100 characters of the sniffed header are logged, and Math.Min keeps
                 // Substring within bounds for short headers.
@@ -105,20 +121,19 @@
                     return false;
                 }
 
-                // Detect format based on root element
-                if (xmlContent.Contains("CUASMessage") || xmlContent.Contains("CUAS-Messages"))
+                // Detect format based on root element and its direct children
+                var format = DetectFormat(filePath, xmlContent);
+                if (format == PayloadFormat.Tier2)
                 {
                     // Tier-2 payload (CUAS format)
                     Console.WriteLine($"✓ Detected Tier2 format (CUASMessage)");
-                    // Tier-2 markers are tested first, so a header mentioning both a CUAS marker
-                    // and Tier3Payload goes to the Tier-2 importer, whose bool result is passed
-                    // straight back.
+                    // The Tier-2 importer reports success as a bool, which is passed straight back.
                     var result = Tier2PayloadService.InsertTier2XmlIntoDatabase(filePath);
                     Console.WriteLine($"Tier2 import result: {(result ? "SUCCESS" : "FAILED")}");
                     Console.WriteLine($"=== UNIFIED PAYLOAD IMPORT COMPLETE ===");
                     return result;
                 }
-                else if (xmlContent.Contains("Tier3Payload"))
+                else if (format == PayloadFormat.Tier3)
                 {
                     // Tier-3 payload (original format)
                     Console.WriteLine($"✓ Detected Tier3 format (Tier3Payload)");
@@ -169,22 +184,22 @@
 
             try
             {
-                // Read first few lines to detect format
-                var lines = File.ReadLines(filePath).Take(5).ToList();
-                var xmlContent = string.Join("\n", lines);
+                // Read first few lines to spot an empty file and to back up the detection
+                var xmlContent = ReadOpeningText(filePath);
 
                 if (string.IsNullOrEmpty(xmlContent))
                 {
                     return new List<Tier3Payload>();
                 }
 
-                // Detect format based on root element
-                if (xmlContent.Contains("CUASMessage") || xmlContent.Contains("CUAS-Messages"))
+                // Detect format based on root element and its direct children
+                var format = DetectFormat(filePath, xmlContent);
+                if (format == PayloadFormat.Tier2)
                 {
                     // Tier-2 payload (CUAS format)
                     return Tier2PayloadService.RetrieveTier2PayloadsFromXml(filePath);
                 }
-                else if (xmlContent.Contains("Tier3Payload"))
+                else if (format == PayloadFormat.Tier3)
                 {
                     // Tier-3 payload (original format)
                     var payload = Tier3PayloadService.RetrieveTier3PayloadFromXml(filePath);
@@ -205,5 +220,74 @@
                 return new List<Tier3Payload>();
             }
         }
+
+        /// <summary>
+        /// Read the first few lines of the file as one text
+        /// </summary>
+        private static string ReadOpeningText(string filePath)
+        {
+            return string.Join("\n", File.ReadLines(filePath).Take(OpeningLineCount));
+        }
+
+        /// <summary>
+        /// Detect the payload format from element names, or from the opening text if they do not decide
+        /// </summary>
+        private static PayloadFormat DetectFormat(string filePath, string openingText)
+        {
+            var format = DetectFormatFromElements(filePath);
+            return format != PayloadFormat.Unknown ? format : MatchMarkers(openingText);
+        }
+
+        /// <summary>
+        /// Look for a marker in the names of the root element and its direct children
+        /// </summary>
+        private static PayloadFormat DetectFormatFromElements(string filePath)
+        {
+            // A document type declaration says nothing about the tier, so it is passed over.
+            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore };
+
+            try
+            {
+                using (var stream = File.OpenRead(filePath))
+                using (var reader = XmlReader.Create(stream, settings))
+                {
+                    while (reader.Read())
+                    {
+                        // Comments, text and deeply nested elements do not identify the document.
+                        if (reader.NodeType != XmlNodeType.Element || reader.Depth > MaxMarkerDepth)
+                        {
+                            continue;
+                        }
+
+                        // Document order puts the root before its children, so the root wins.
+                        var format = MatchMarkers(reader.LocalName);
+                        if (format != PayloadFormat.Unknown)
+                        {
+                            return format;
+                        }
+                    }
+                }
+            }
+            catch (XmlException)
+            {
+                // Malformed XML is not rejected here. The opening text decides the route, and the
+                // chosen service deals with the content.
+            }
+
+            return PayloadFormat.Unknown;
+        }
+
+        /// <summary>
+        /// Map the marker contained in an element name or a text to its payload format
+        /// </summary>
+        private static PayloadFormat MatchMarkers(string text)
+        {
+            if (text.Contains("CUASMessage") || text.Contains("CUAS-Messages"))
+            {
+                return PayloadFormat.Tier2;
+            }
+
+            return text.Contains("Tier3Payload") ? PayloadFormat.Tier3 : PayloadFormat.Unknown;
+        }
     }
 }
